When a layout run starts with the Yst subgraph algorithm and has to fall back to YsE, the object silently overwrites the caller's selection. Every later run on the same object then starts with YsE, and nobody can tell a deliberate choice of YsE from a fallback. Keep the requested selection as the caller set it, so that reading it after a run gives back the requested value and the next run honours it. Also let callers ask which algorithm produced the last result, with a distinct answer when there is none. Invalid selections must still fail.

The field v has two jobs today. It is the caller's request, where 1 picks Yst and 0 picks YsE, and it is also the switch that CreateSubgraphAlgorithm reads when it builds an algorithm. The two jobs agree until the Yst result has to be replaced. At that point the code calls a(0) so that the next CreateSubgraphAlgorithm call returns YsE, and the comment beside it admits that this also affects later Ou calls on the object. The caller's choice is lost as a side effect of how the rerun is wired.

The second gap follows from the first. The accessor e() returns v, so after a run it gives 0 both when the caller asked for YsE and when the caller asked for Yst and the run fell back. The only way to notice a fallback is to remember what was requested and compare it with e() afterwards, and that works for one run only, because from then on the request itself reads 0.

Take an object with v equal to 1 whose first run falls back. Under the present lines e() is 1 before the run and 0 after it, and a second run builds YsE at once and skips the JU step, since the v == 1 test is false. Under the new lines e() is 1 before and after, the new accessor gives 0, and the second run builds Yst and goes through JU again. If the first run keeps its Yst result instead, e() is 1 in both versions and the new accessor also gives 1.

I separate the request from the outcome. v remains the request and a run no longer writes to it. A second field, usedSelector, records which algorithm delivered the result now in E. I report it in the same integers the caller already uses for the selection, because then the two values can be compared directly. A plain flag saying that a fallback took place would also work, but it would have no honest value before the first run, whereas an integer leaves room for a third answer.

That third answer is SelectNone, which is -1. It is the initial value, and it is also set just before an algorithm is created, so a subgraph step that throws does not leave the answer of an earlier run standing. Passing -1 as a selection gains no meaning: the switch gets no case for it, so it fails in the way the field's comment already describes for any value other than 1 and 0. I name the other two values SelectYsE and SelectYst after the classes they build, so that callers need not compare against bare digits.

A smaller remedy would be to save v before the rerun and put it back afterwards. I reject it because the restore has to survive an exception from the rerun, which means a finally block around code that only needs a parameter. It also does nothing for the question of which algorithm ran. Giving CreateSubgraphAlgorithm the selector as an argument removes the reason for touching v at all.

Creating the algorithm, handing it caa through Wh and storing g2() in E happens twice with identical lines, once for the first attempt and once for the rerun. Recording the outcome would add a fourth thing to keep in step in both places, so I gather the sequence in one private method that takes the selector. usedSelector is given that selector only after g2() has returned, so it never claims an algorithm that failed midway. The first attempt still comes straight after CollectComponents, so an invalid selection fails at the same point as before.

One difference will be noticed by callers, and it is intended: code that reads e() after a run to detect a fallback will now see the requested value, and should use the new accessor. The callers I know of that rely on this source work with YdK nodes and their a() method, which are unaffected. Any other code that drives the selector still has to be checked for such a reading.

Repeated runs on one object also deserve thought. When the object is given a different store, starting with Yst again is plainly what was asked for. When it runs twice on the same store, the fallback has already altered the graph through B.QI, so the second Yst attempt probably works on different input from the first. It costs an extra attempt compared with today, but a caller who prefers YsE from then on can select 0, and that is now an explicit decision.

Tests should pin four cases. A selection of 1 that keeps its result gives 1 from both accessors. A selection of 1 that falls back gives 1 as the request and 0 as the algorithm used, and a following run on a suitable graph reports 1 again. A selection of 0 gives 0 from both. An invalid selection such as 2 still throws, and the algorithm used then reads -1, even if an earlier run on the same object had succeeded.

@@ -1156,9 +1156,22 @@
         private YdU bzz;
         private Ydd caa;
         /// <summary>
-        /// Subgraph algorithm selector: 1 picks Yst, 0 picks YsE, any other value makes Ou throw.
+        /// Selector values, named after the algorithm each one picks; SelectNone is only reported
+        /// by UsedAlgorithm and is not a valid choice.
+        /// </summary>
+        internal const int SelectNone = -1;
+        internal const int SelectYsE = 0;
+        internal const int SelectYst = 1;
+        /// <summary>
+        /// Requested subgraph algorithm: 1 picks Yst, 0 picks YsE, any other value makes Ou throw.
+        /// A run only reads it.
         /// </summary>
         private int v;
+        /// <summary>
+        /// Selector of the algorithm that delivered the result in E; differs from v after a
+        /// fallback.
+        /// </summary>
+        private int usedSelector = SelectNone;
         private bool cac;
         private bool S;
 
@@ -1194,6 +1207,18 @@
             bzz = value;
         }
 
+        /// <summary>
+        /// Selector of the algorithm that produced the last subgraph result, or SelectNone when
+        /// there has been no run yet or the last attempt threw.
+        /// </summary>
+        public int UsedAlgorithm()
+        {
+            return usedSelector;
+        }
+
+        /// <summary>
+        /// The selector as requested; a fallback during Ou does not change it.
+        /// </summary>
         public int e()
         {
             return v;
@@ -1254,11 +1279,9 @@
             // through it.
             caa.a(bzz);
             td td = CollectComponents();
-            Ydx vO = CreateSubgraphAlgorithm();
-            vO.Wh(caa);
             // E holds the subgraph result; with v equal to 1, JU may replace it with a YsE result.
-            E = vO.g2();
-            if (v == 1)
+            RunSubgraphAlgorithm(v);
+            if (v == SelectYst)
             {
                 JU(E);
             }
@@ -1343,16 +1366,29 @@
             }
         }
 
-        private Ydx CreateSubgraphAlgorithm()
-        {
-            switch (v)
-            {
-                case 1:
+        /// <summary>
+        /// Runs the algorithm picked by selector on the store, puts its result in E and records
+        /// the selector once the result is there.
+        /// </summary>
+        private void RunSubgraphAlgorithm(int selector)
+        {
+            usedSelector = SelectNone;
+            Ydx vO = CreateSubgraphAlgorithm(selector);
+            vO.Wh(caa);
+            E = vO.g2();
+            usedSelector = selector;
+        }
+
+        private Ydx CreateSubgraphAlgorithm(int selector)
+        {
+            switch (selector)
+            {
+                case SelectYst:
                 {
                     return new Yst();
                 }
 
-                case 0:
+                case SelectYsE:
                 {
                     return new YsE();
                 }
@@ -1394,12 +1430,9 @@
                 j0.X();
             }
             E = null;
-            // Switches v to 0 so CreateSubgraphAlgorithm returns YsE; this also affects later Ou
-            // calls on this object.
-            a(0);
-            Ydx vO = CreateSubgraphAlgorithm();
-            vO.Wh(caa);
-            E = vO.g2();
+            // Only this run falls back to YsE; v keeps the requested selector for later Ou calls
+            // on this object.
+            RunSubgraphAlgorithm(SelectYsE);
         }
     }
 
